A node added to or removed from a tree that DraggableCanvas already shows does not appear on or disappear from the canvas. Assigning the same collection to ItemsSource again does not help either, so a newly created node stays invisible until a different collection is assigned. The canvas should follow additions and removals at every level of the tree by itself, and a burst of them should not cost one full rebuild each. A drag under way should carry on if its node is still in the tree, and end if it is not.

The canvas draws only from the property callback on ItemsSourceProperty, and that callback calls Redraw. WPF runs it when the effective value changes, and for a reference type like ObservableCollection that means a different object. The comment above the property says as much: adding or removing nodes in the same collection raises no change there, so nothing is redrawn.

That would be acceptable if callers built a new collection each time, but they do not. Both the BOM design screen and the map screen add a node to _dataRoot.Children and assign _dataRoot.Children to ItemsSource. The first assignment draws. Every later one hands over the same reference, the property sees no new value, and the added node never gets a box.

A concrete case: _dataRoot.Children holds one node, A, at left 10 and top 10, and is assigned. Redraw clears the canvas and AddNode places one box. The caller then adds B at left 80 and top 10 and assigns the same collection again. Under the present code the callback does not run and the canvas still has one box. With the new code the Add itself asks for a redraw, and once the dispatcher gets to it there are two boxes, A at 10 and B at 80. The second assignment stays a no-op, so the callers keep working as they are written.

One alternative is to make callers set ItemsSource to null and back, or to expose a public refresh method. Both leave the fault in place for any caller that forgets, and both put knowledge of the canvas's drawing into the screens. The property is typed as ObservableCollection, which already announces its changes, so the natural place to react is the canvas itself.

Listening to ItemsSource alone is not enough. AddNode recurses into _node.Children, so a box on the canvas can come from any depth, and a sub-node added under A changes A's own collection rather than the root one. I therefore subscribe to the root collection in Redraw and to each node's Children in AddNode, at the moment the box is added. Empty collections must be included, because the first sub-node of a leaf arrives through exactly such a collection.

Subscriptions need an equally clear end. I keep every watched collection in m_watched, and each Redraw starts by detaching from all of them before it walks the tree again. A removed branch then stops causing redraws, and replacing ItemsSource or setting it to null lets go of the old tree. Rebuilding the list every time is cruder than tracking differences, but it cannot drift away from what is drawn, since the same walk produces both.

I consider updating single boxes from the event arguments and decide against it. AddNode draws a parent before its children, depth-first, and that order decides which box lies on top. Inserting one node in the middle would mean finding the right panel index past the whole subtree of its previous sibling, and moves, replacements and resets would each need their own handling. A full rebuild keeps the order right by construction and reuses code that already works.

The price of a full rebuild is repetition. A caller that adds fifty nodes in a loop to a displayed tree would trigger fifty rebuilds if the handler called Redraw directly, each one longer than the last. So Nodes_CollectionChanged only sets m_redrawQueued and posts one call to the dispatcher, and further changes while the flag is set return at once. The fifty additions end in a single pass that reads the finished tree.

For the priority I choose DispatcherPriority.DataBind. It ranks above Render and Input, so the boxes are rebuilt before the next frame is drawn and before further mouse input is handled, which keeps the delay out of the user's sight. Redraw resets the flag as its first step, and the posted call checks it. If a caller changes the tree and then assigns a different collection in the same handler, the immediate Redraw from the callback covers everything and the posted call finds nothing to do.

The deferral also copes with changes made between the event and the redraw. If a new node is added and receives its own sub-nodes a line later, those sub-nodes sit in a collection nobody watches yet, but the pass reads it anyway. Similarly, a position set just after the Add is picked up, because iCLeft and iCTop are read when the box is built.

Dragging needs care, because a redraw can now happen in the middle of one. Redraw drops every Border, while m_dragBox would still point at the dropped one. Suppose A is being dragged and another node is added: the node's coordinates would go on changing while its visible box stood still. The same weakness exists today when a different collection holding the same node is assigned mid-drag; automatic redraws would only make it easier to hit.

So after the boxes are rebuilt, RestoreDrag looks for the one whose Tag is the node that was being dragged and makes it the new m_dragBox. The canvas holds the mouse capture, not the box, so capture survives the rebuild, and m_dragStart is in canvas coordinates, so it stays valid as well. If the node is gone, m_dragBox becomes null, which the field's comment defines as no drag in progress, and the capture is released so the mouse is not held for nothing. I compare by reference, since two nodes may well carry the same name.

One consequence deserves mention: the collections now hold a reference to the canvas through the event. Where a screen owns both its tree and its canvas, as the two callers probably do, they go away together and nothing leaks. A tree that outlives its screen would keep the canvas alive until ItemsSource is set to another value or to null. Weak events would avoid that, but they add machinery that I do not think this use needs. Changes to a node's name or size still raise no event, so they show only at the next redraw.

Tests have to run on an STA thread and pump the dispatcher before checking. They should pin down that adding to an already assigned collection yields a second box, that adding under a leaf and removing a branch both show, and that several additions in a row lead to one rebuild. They should also check that a collection replaced as ItemsSource no longer affects the canvas, that a drag continues on the new box after an unrelated addition, and that it ends with capture released when the dragged node is removed.

@@ -1,16 +1,21 @@
 /*
  * Draws a tree of positioned nodes as bordered name boxes on a WPF canvas and lets the user drag
- * them, writing each move back into the node's own coordinates. Assigning ItemsSource rebuilds
- * every box through Redraw and AddNode, which walk each root and then its Children depth-first. A
+ * them, writing each move back into the node's own coordinates. Assigning ItemsSource, or adding
+ * and removing nodes at any level of the tree, rebuilds every box through Redraw and AddNode,
+ * which walk each root and then its Children depth-first and watch each collection they pass. A
  * left press on a box selects its node and captures the mouse on the canvas. Each mouse move then
  * shifts the node by the pointer's travel, and releasing the left button ends the drag. The
  * dragged box and the last pointer position are the only state these handlers share.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace J3Main.BaseClasses
 {
@@ -65,8 +70,9 @@
     public class DraggableCanvas : Canvas
     {
         /// <summary>
-        /// The callback runs only when the property gets a new value; adding or removing nodes in
-        /// the same collection raises no change here, so it does not redraw.
+        /// The callback runs only when the property gets a new value; assigning the same collection
+        /// again does nothing. Nodes added to or removed from it, or the Children of any node below
+        /// it, are picked up by Nodes_CollectionChanged instead.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<CanvasTreeDataObject>),
             typeof(DraggableCanvas), new PropertyMetadata(null, (d, e) => ((DraggableCanvas)d).Redraw()));
@@ -84,8 +90,9 @@
         public object SelectedItem { get; set; }
 
         /// <summary>
-        /// Box being dragged, from the press until the left button is released; null means no drag
-        /// is in progress, and OnMouseMove then does nothing.
+        /// Box being dragged, from the press until the left button is released or a redraw finds
+        /// its node gone from the tree; a redraw that still finds the node puts its new box here.
+        /// null means no drag is in progress, and OnMouseMove then does nothing.
         /// </summary>
         private Border m_dragBox;
         /// <summary>
@@ -93,15 +100,85 @@
         /// travel since this point.
         /// </summary>
         private Point m_dragStart;
+        /// <summary>
+        /// Collections whose changes lead to a redraw: ItemsSource and the Children of every node
+        /// drawn by the last Redraw.
+        /// </summary>
+        private readonly List<ObservableCollection<CanvasTreeDataObject>> m_watched = new List<ObservableCollection<CanvasTreeDataObject>>();
+        /// <summary>
+        /// True from the first change in a watched collection until the next Redraw, so that a
+        /// burst of changes is drawn once.
+        /// </summary>
+        private bool m_redrawQueued;
 
         private void Redraw()
         {
+            // This pass reads the whole tree, so it also covers a change still waiting to be drawn.
+            m_redrawQueued = false;
+            UnwatchAll();
+
             // Clearing first drops every old box together with its press handler; a null source
             // leaves the canvas empty.
             Children.Clear();
             if (ItemsSource != null)
+            {
+                Watch(ItemsSource);
                 foreach (CanvasTreeDataObject node in ItemsSource)
                     AddNode(node);
+            }
+
+            RestoreDrag();
+        }
+
+        private void Watch(ObservableCollection<CanvasTreeDataObject> _nodes)
+        {
+            _nodes.CollectionChanged += Nodes_CollectionChanged;
+            m_watched.Add(_nodes);
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (ObservableCollection<CanvasTreeDataObject> nodes in m_watched)
+                nodes.CollectionChanged -= Nodes_CollectionChanged;
+            m_watched.Clear();
+        }
+
+        private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_redrawQueued)
+                return;
+
+            m_redrawQueued = true;
+            // DataBind priority runs before rendering and input, so the boxes are up to date in the
+            // next frame. The flag is already off if another Redraw came first.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                if (m_redrawQueued)
+                    Redraw();
+            }));
+        }
+
+        /// <summary>
+        /// Redraw replaces every box, so a drag in progress moves on to the new box of its node. If
+        /// the node is no longer in the tree, the drag ends.
+        /// </summary>
+        private void RestoreDrag()
+        {
+            if (m_dragBox == null)
+                return;
+
+            object node = m_dragBox.Tag;
+            m_dragBox = null;
+            foreach (UIElement element in Children)
+            {
+                Border box = element as Border;
+                if (box != null && ReferenceEquals(box.Tag, node))
+                {
+                    m_dragBox = box;
+                    return;
+                }
+            }
+            ReleaseMouseCapture();
         }
 
         private void AddNode(CanvasTreeDataObject _node)
@@ -127,6 +204,9 @@
             box.MouseLeftButtonDown += Box_MouseLeftButtonDown;
             Children.Add(box);
 
+            // Watched even while empty, so the first sub-node of a leaf is noticed too.
+            Watch(_node.Children);
+
             // Children are added after their parent, depth-first, so in the panel's drawing order
             // a child box sits above its parent where the two overlap.
             foreach (CanvasTreeDataObject child in _node.Children)
